The print preview model only works when its service is set first and everything given to it is valid. Reading or assigning the preview panel before the service exists fails with a null reference, and so does running the print command. A service that arrives later never refreshes the preview. An element that is not a print preview control silently wipes the current preview.

The order of assignment should not matter. A wrong element should be refused with a clear argument error, leaving the current preview alone. Printing without a preview should do nothing, and the view should be able to find out whether printing is possible.

PreviewPanel has no storage of its own. Its getter returns Service.PreviewPanel and its setter writes to Service.PreviewPanel, both without looking at whether Service is there. Service is a plain auto-property that nothing forces a creator to fill, so the model has a period after construction in which its main property cannot be touched. The existing comment on the getter admits this by asking that Service be assigned before a binding resolves the property.

That requirement is easy to break. The form edit view model obtains this model with Resolve<PrintPreviewModel>() from the container, and Service carries no injection attribute, so it is most likely assigned in a separate step afterwards. If a view binds in between, the getter throws a NullReferenceException. WPF reports an exception from a binding source as a trace message and shows nothing, and because assigning Service raises no PropertyChanged, the binding has no reason to read again. The preview can stay blank although the service holds a control.

The setter has a different weakness. It stores value as PrintPreviewControl, so any other FrameworkElement becomes null and replaces whatever preview was there. The property's declared type invites exactly that mistake, and the caller gets no hint: the notification goes out as if the assignment had succeeded. The print command then calls Service.ExecPrint() whatever the state of the preview.

Take a TextBlock assigned while a valid control is showing. At present the cast yields null, Service.PreviewPanel becomes null and the panel notification is raised, so the view goes empty. With the new setter the cast result is compared with the incoming value first: value is not null but the cast result is, so an ArgumentException for the parameter value is thrown and its message names System.Windows.Controls.TextBlock. Service.PreviewPanel is not written and nothing is notified.

Assigning null has to remain legal, because it is the natural way to clear the preview and it already ends up as null in the service. That is why the check needs both halves, a non-null value and a failed cast. I considered ignoring a wrong element quietly instead of throwing, but that would only exchange one silent outcome for another. Narrowing the property type to PrintPreviewControl would catch the mistake at compile time, yet it would also break any code that passes a variable typed as FrameworkElement.

For a panel that arrives before its service I see two options: reject it with a clearer exception, or remember it. I prefer remembering it, since the two properties are independent from the outside and neither declares an order. A private field keeps the control while Service is null, the getter returns that field during the same period, and the Service setter passes the control on and empties the field. A null field means nothing is waiting, so a service that already has its own panel keeps it.

With a fresh model, reading PreviewPanel throws today and will return null. Assigning a PrintPreviewControl first also throws today; afterwards the getter returns that same control, and once Service is assigned the control is found in Service.PreviewPanel. If null is assigned before the service comes, the waiting control is simply forgotten, which matches what clearing means once the service is present.

Service therefore needs a body with a backing field. Its type and public accessors stay as they are, so existing assignments compile unchanged. Assigning the same instance again returns early, in the way ShowPrintingMessage already treats an equal value. A real change raises the notification for PreviewPanel, because the value that property reads may be different. Replacing the service with null is covered as well: the getter falls back to the empty field and returns null.

For printing, I want one condition shared by the command and the view: there is a service and it has a panel. A public CanPrint property expresses this, and the command returns without doing anything when it is false. Putting the condition into the command's own enabled state would be tidier for buttons, but SimpleCommand is only used here with a single execute delegate, and I do not want to assume what other constructors it offers. A view can bind its button to the property whenever that is wanted.

CanPrint computes its answer on each read, so the command always judges the current state. Its notification comes from the Service and PreviewPanel setters of this model. If some code writes a control directly to the service, the command still sees it, but a bound button would not be told, just as a binding to PreviewPanel is not told by this model today. I accept that limit and state it in a comment, because curing it would belong in the service.

Two things about PreviewService still have to be checked. Its PreviewPanel getter will now be read as soon as Service is assigned to a bound model, so it should be harmless at that moment, especially if the service assigns itself during its own setup. I also assume that ExecPrint has nothing useful to do without a panel; that is probably so, since the panel is what gets printed from this screen, but it deserves a look before the command starts to skip the call.

Tests should pin down the orderings and the refusal. A new model gives a null panel and CanPrint false, and executing the command throws nothing. A control assigned before the service ends up in the service, with PropertyChanged raised for PreviewPanel and CanPrint when the service arrives. A service with its own panel keeps it when nothing was waiting. A TextBlock leads to an ArgumentException with the earlier control still in place, while null clears the panel and turns CanPrint false. Tests that create controls need an STA thread.

@@ -1,12 +1,14 @@
 /*
  * View model for the preview area. It exposes the preview control stored in Service, the
  * printing-message text and its visibility, and a print command that hands off to
- * Service.ExecPrint.
+ * Service.ExecPrint. Service and the preview control may be assigned in either order; printing
+ * does nothing until both are present.
  */
 using Obtato.CommonApp.Print.Window;
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.Presentation.Dialog;
 using Obtato.Seikyu.PresentationCore.Commands;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +23,39 @@
         /// notification.
         /// </summary>
         static PropertyChangedEventArgs _PanelChangedEventArgs = ObservableHelper.CreateArgs<PrintPreviewModel>(x => x.PreviewPanel);
+        static PropertyChangedEventArgs _canPrintChangedEventArgs = ObservableHelper.CreateArgs<PrintPreviewModel>(x => x.CanPrint);
         static PropertyChangedEventArgs _showPrintingMessageChangedEventArgs = ObservableHelper.CreateArgs<PrintPreviewModel>(x => x.ShowPrintingMessage);
         static PropertyChangedEventArgs _printingMessageChangedEventArgs = ObservableHelper.CreateArgs<PrintPreviewModel>(x => x.PrintingMessage);
 
+        // Holds a control assigned before Service, until Service arrives to take it.
+        private PrintPreviewControl _pendingPanel;
+
+        private PreviewService _service;
         /// <summary>
         /// プリントサービス
         /// </summary>
-        public PreviewService Service { get; set; }
+        public PreviewService Service
+        {
+            get
+            {
+                return _service;
+            }
+            set
+            {
+                if (_service == value) return;
+
+                _service = value;
+                // With nothing waiting, the service keeps the panel it already has.
+                if (_service != null && _pendingPanel != null)
+                {
+                    _service.PreviewPanel = _pendingPanel;
+                    _pendingPanel = null;
+                }
+
+                NotifyPropertyChanged(_PanelChangedEventArgs);
+                NotifyPropertyChanged(_canPrintChangedEventArgs);
+            }
+        }
 
 
         /// <summary>
@@ -35,16 +63,35 @@
         /// </summary>
         public FrameworkElement PreviewPanel
         {
-            // Reads through to Service with no null check, so Service must be assigned before a
-            // binding resolves this property.
-            get { return Service.PreviewPanel; }
+            // Reads through to Service. Before Service is assigned, the waiting control (or null)
+            // is returned, so a binding may resolve this property at any time.
+            get
+            {
+                if (_service == null) return _pendingPanel;
+                return _service.PreviewPanel;
+            }
             set
             {
-                // The 'as' cast stores null in Service for anything that is not a
-                // PrintPreviewControl. The notification is raised even when the value is
-                // unchanged.
-                Service.PreviewPanel = value as PrintPreviewControl;
+                // null clears the preview. Any other element that is not a PrintPreviewControl
+                // is refused, and the current preview stays.
+                var panel = value as PrintPreviewControl;
+                if (value != null && panel == null)
+                {
+                    throw new ArgumentException("PreviewPanel must be a PrintPreviewControl, not " + value.GetType().FullName + ".", "value");
+                }
+
+                if (_service == null)
+                {
+                    _pendingPanel = panel;
+                }
+                else
+                {
+                    _service.PreviewPanel = panel;
+                }
+
+                // The notifications are raised even when the value is unchanged.
                 NotifyPropertyChanged(_PanelChangedEventArgs);
+                NotifyPropertyChanged(_canPrintChangedEventArgs);
             }
         }
 
@@ -90,7 +137,17 @@
         }
 
         /// <summary>
-        /// 印刷コマンド。
+        /// 印刷できるか（サービスとプレビュー画面が揃っているか）
+        /// </summary>
+        public bool CanPrint
+        {
+            // Evaluated on every read. A control set directly on Service counts too, but this
+            // model raises no notification for it.
+            get { return _service != null && _service.PreviewPanel != null; }
+        }
+
+        /// <summary>
+        /// 印刷コマンド。印刷できない間は何もしない。
         /// </summary>
         public ICommand ExecPrintCommand { get; private set; }
 
@@ -104,6 +161,9 @@
             DisplayName = "プリンター";
             ExecPrintCommand = new SimpleCommand<object, EventToCommandArgs>(x =>
             {
+                // Without a preview there is nothing to print.
+                if (!CanPrint) return;
+
                 Service.ExecPrint();
             });
         }
